Saving a chart made only of pie and doughnut series can hang. When a pie on the secondary axis shares its chart group with another serie, the plot area writer keeps asking for further groups and never finishes. The same happens to any chart whose groups do not add up to its series count.

Writing the plot area should always end. Every serie should be written, and charts that save today should keep their group order. If the groups still do not account for every serie, saving should fail with an InvalidOperationException giving the counts, not run on.

WritePlotArea decides when it is done by counting. It calls WriteChartSeries with a rising groupIndex, adds up what comes back in writtenCount, and stops only when that total hits an exact number. Both loops test with !=, and neither has an upper bound on groupIndex, so a total that misses its target leaves the method running with no way out.

The clearest way to miss the target is in the pie and doughnut branch. When every serie is a pie or a doughnut and one pie sits on a secondary axis, that pie's group is held back and written last. The loop before it runs until writtenCount equals serieCount - 1, which assumes the held-back group contains exactly one serie. Nothing in the survey above it checks that; it takes the ChartGroup of the first matching pie and breaks.

Take three series: one doughnut in group 0 and two secondary pies in group 1. Here pieGroup is 1, the type counts add up to 3, and the loop wants a total of 2. Group 0 adds 1. Index 1 is the held-back group, so it is bumped to 2, and from there every index names a group that has no series. Those calls probably return 0, so the total stays at 1, never reaches 2, and the final call for the pie group is never made.

A simpler chart fails too. Two secondary pies that share group 0 give a target of 1, yet index 0 is skipped at once and no other group exists. A chart with a single secondary pie does work, because the target is 0 and the loop body never runs. So the branch is right only when the held-back group has one serie.

The narrow repair is to count the series in pieGroup and subtract that number where the code now subtracts one. It would cure both examples, but the end of the run would still depend on return values adding up exactly, and the plain branch would keep the same weakness. I prefer to remove the dependency: the series already carry their ChartGroup, so the set of groups is known before anything is written.

I therefore plan the groups first. A small private class, PlotAreaGroupPlan, collects the distinct ChartGroup values, sorts them ascending, and applies the hold-back rule by moving one group to the end. The writer then walks that finite list and calls WriteChartSeries once per entry. The present code already compares serie.ChartGroup with groupIndex, so the two share the same numbering.

The order has to stay as it is for charts that save today. Ascending order matches the present walk from 0 upward, and the hold-back keeps both of its conditions: all series are pies or doughnuts, and at least one pie is off the primary axis. If several groups qualify, only the group of the first such pie in series order moves, as now. Moving all of them might look tidier, but it would reorder output nobody asked to change.

With the first example the plan is 0, 1. Moving group 1 to the end changes nothing, and the two calls should return 1 and 2, which makes 3. For a chart that already works, say one secondary pie in group 0 and two doughnuts in group 1, the present code bumps to group 1, adds 2, leaves the loop and writes group 0. The plan for it is 1, 0, which is the same sequence.

One difference concerns gaps. If the series use groups 0 and 2, the present loop also calls WriteChartSeries for group 1, while the plan leaves it out. An empty group probably writes nothing and returns 0, so the output should match, but that is worth confirming in WriteChartSeries. The same look should confirm that it selects series by ChartGroup and handles a whole group in one call.

A finite list settles termination but raises another question: what to do when the total still differs from the series count. Continuing would produce a file that quietly lacks series, or repeats some. I throw InvalidOperationException with the expected count, the written count and the group order in its message. Such a chart could not finish before, so no save that succeeds today should turn into a failure. I compare only the overall total, because that is all the present loops demand.

The cases without series deserve the same clarity. At the moment a pivot chart with no series passes through the survey and the loops, then reaches WritePivotPlotArea in an else-if after the placeholder block. I move that decision ahead of the planning and keep its early return. Nothing is written between the two positions when the series count is zero, so the output is the same.

After that, the placeholder condition can be simply serieCount == 0. The pivot case has already returned, and a nonzero series count with nothing written now throws. An empty chart without a pivot table yields an empty plan, no calls, a total of 0 that matches, and then the same placeholder as before. The running total no longer has to live in WritePlotArea at all.

WorkbookPackageWriter and XlsxWorkSheetSerializator both construct this writer, and neither needs to change, since the constructors and the signature of WritePlotArea stay put. The only thing they could newly notice is the exception on a mismatch. The list needs System.Collections.Generic, and the comments that describe the flow have to mention the plan. I build the text for the group order with a string array and string.Join, which asks nothing of a newer framework.

Tests should pin the two hanging charts first: one doughnut with two secondary pies in a shared group, and two secondary pies alone, each expected to finish with every serie present. A third should hold the order 1, 0 for the single secondary pie in group 0. Beyond those I want an ordinary chart with a pie and a column serie to stay in ascending order, and empty charts with and without a pivot table to produce what they do now. A group whose written count falls short should raise the exception.

@@ -1,13 +1,15 @@
 /*
  * Writes parts of a chart's plot area as XML: wall or floor blocks, the plot area with its chart
  * groups, a pivot chart variant, bar chart groups and axis id references. WritePlotArea drives the
- * flow. It writes the optional manual layout, then the series group by group through
- * WriteChartSeries, then axes, the data table and the plot area's fill and border. Axis ids
+ * flow. It writes the optional manual layout, then the chart groups in the order settled by
+ * PlotAreaGroupPlan, each through WriteChartSeries, then axes, the data table and the plot
+ * area's fill and border. Axis ids
  * written as references are added to the chart's SerializedAxisIds, so the chart keeps a record of
  * which axes have been referenced. Element names and namespaces come from RecordTableEnumerator.b
  * lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core;
@@ -19,6 +21,113 @@
 internal partial class ChartXmlWriter
 {
 	/// <summary>
+	/// The chart groups of one plot area in the order in which they are written. The plan is built
+	/// from the series alone, so the order and the number of groups are settled before the first
+	/// group goes out.
+	/// </summary>
+	private sealed class PlotAreaGroupPlan
+	{
+		private readonly List<int> groups = new List<int>();
+
+		private readonly int serieCount;
+
+		public PlotAreaGroupPlan(XlsChartSeries series)
+		{
+			serieCount = series.Count;
+			CollectGroups(series);
+			// The reordering applies only when every serie is a pie or a doughnut. Otherwise
+			// groups stay in plain index order.
+			int pieGroup;
+			if (IsPieOrDoughnutOnly(series) && TryFindSecondaryPieGroup(series, out pieGroup))
+			{
+				// The whole group moves to the end, however many series it holds.
+				groups.Remove(pieGroup);
+				groups.Add(pieGroup);
+			}
+		}
+
+		/// <summary>
+		/// Group indexes in writing order. Each group that holds a serie appears exactly once.
+		/// </summary>
+		public IList<int> Groups
+		{
+			get
+			{
+				return groups;
+			}
+		}
+
+		/// <summary>
+		/// Number of series that all groups together have to write.
+		/// </summary>
+		public int SerieCount
+		{
+			get
+			{
+				return serieCount;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for a run that wrote another number of series than planned.
+		/// </summary>
+		public string DescribeMismatch(int writtenCount)
+		{
+			string[] names = new string[groups.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = groups[i].ToString();
+			}
+			return string.Format("The chart has {0} series, but {1} were written by its chart groups ({2}).", serieCount, writtenCount, string.Join(", ", names));
+		}
+
+		// Gathers the distinct group indexes in ascending order. Indexes without a serie are left
+		// out.
+		private void CollectGroups(XlsChartSeries series)
+		{
+			for (int i = 0; i < series.Count; i++)
+			{
+				int chartGroup = ((XlsChartSerie)series[i]).ChartGroup;
+				if (!groups.Contains(chartGroup))
+				{
+					groups.Add(chartGroup);
+				}
+			}
+			groups.Sort();
+		}
+
+		private static bool IsPieOrDoughnutOnly(XlsChartSeries series)
+		{
+			for (int i = 0; i < series.Count; i++)
+			{
+				ExcelChartType serieType = series[i].SerieType;
+				if (serieType != ExcelChartType.Pie && serieType != ExcelChartType.Doughnut)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Finds the group of the first pie serie on a secondary axis. Later secondary pies in other
+		// groups do not move their groups.
+		private static bool TryFindSecondaryPieGroup(XlsChartSeries series, out int pieGroup)
+		{
+			for (int i = 0; i < series.Count; i++)
+			{
+				XlsChartSerie serie = (XlsChartSerie)series[i];
+				if (serie.SerieType == ExcelChartType.Pie && !serie.UsePrimaryAxis)
+				{
+					pieGroup = serie.ChartGroup;
+					return true;
+				}
+			}
+			pieGroup = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Writes one wall or floor element under the caller's tag name. The interface is cast to
 	/// XlsChartWallOrFloor, so any other implementation throws InvalidCastException.
 	/// </summary>
@@ -56,7 +165,8 @@
 
 	/// <summary>
 	/// Writes the plot area element. Chart groups come first, then axes, data table and fill,
-	/// except for a pivot chart with no series, which is handed off entirely.
+	/// except for a pivot chart with no series, which is handed off entirely. Throws
+	/// InvalidOperationException when the chart groups do not account for every serie.
 	/// </summary>
 	private void WritePlotArea(XmlWriter writer, XlsChart chart, RelationsCollection relations)
 	{
@@ -75,68 +185,17 @@
 			ChartTextWriter.WriteManualLayout(writer, ((XlsChartPlotArea)chart.PlotArea).ManualLayout);
 		}
 		int serieCount = chart.Series.Count;
-		int writtenCount = 0;
-		int groupIndex = 0;
-		XlsChartSeries series = chart.Series;
-		int pieGroup = 0;
-		bool hasSecondaryPie = false;
-		// Finds the first pie serie on a secondary axis. Its chart group is held back so it can be
-		// written after the other groups.
-		for (int i = 0; i < series.Count; i++)
-		{
-			XlsChartSerie serie = (XlsChartSerie)series[i];
-			if (serie.SerieType == ExcelChartType.Pie && !serie.UsePrimaryAxis)
-			{
-				pieGroup = serie.ChartGroup;
-				hasSecondaryPie = true;
-				break;
-			}
-		}
-		int doughnutCount = 0;
-		int pieCount = 0;
-		for (int j = 0; j < series.Count; j++)
-		{
-			if (series[j].SerieType == ExcelChartType.Doughnut)
-			{
-				doughnutCount++;
-			}
-			if (series[j].SerieType == ExcelChartType.Pie)
-			{
-				pieCount++;
-			}
-		}
-		// The reordering applies only when every serie is a pie or a doughnut. Otherwise groups go
-		// out in plain index order.
-		if (hasSecondaryPie && doughnutCount + pieCount == series.Count)
-		{
-			// The loop stops one short of the total, leaving one serie for the held-back pie
-			// group. For example, with 3 series, pieGroup 0 and group 1 holding two series:
-			// groupIndex 0 is bumped to 1, group 1 adds 2, and the loop ends at 2. Group 0 then
-			// adds the last serie for a total of 3.
-			while (writtenCount != serieCount - 1)
-			{
-				if (groupIndex == pieGroup)
-				{
-					groupIndex++;
-				}
-				writtenCount += WriteChartSeries(writer, chart, groupIndex);
-				groupIndex++;
-			}
-			writtenCount += WriteChartSeries(writer, chart, pieGroup);
-		}
-		else
-		{
-			// Groups are visited from 0 upward until the counts returned by WriteChartSeries add
-			// up to the number of series. With no series, the body never runs.
-			while (writtenCount != serieCount)
-			{
-				writtenCount += WriteChartSeries(writer, chart, groupIndex);
-				groupIndex++;
-			}
-		}
-		// With nothing written and no pivot table, a placeholder chart element still refers to the
+		if (serieCount == 0 && chart.HasPivotTable)
+		{
+			// WritePivotPlotArea writes its own axes, data table, fill and end elements, so
+			// everything below is skipped.
+			WritePivotPlotArea(writer, chart, relations);
+			return;
+		}
+		WritePlannedChartGroups(writer, chart, new PlotAreaGroupPlan(chart.Series));
+		// With no series and no pivot table, a placeholder chart element still refers to the
 		// primary category and value axes. Both of their ids are recorded as serialized.
-		if (writtenCount == 0 && !chart.HasPivotTable)
+		if (serieCount == 0)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19));
 			ChartTextWriter.WriteStringElement(writer, RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 19));
@@ -149,13 +208,6 @@
 			chart.SerializedAxisIds.Add(xlsChartAxis.AxisId);
 			writer.WriteEndElement();
 		}
-		else if (serieCount == 0 && chart.HasPivotTable)
-		{
-			// WritePivotPlotArea writes its own axes, data table, fill and end elements, so the
-			// shared tail below is skipped.
-			WritePivotPlotArea(writer, chart, relations);
-			return;
-		}
 		// Axes, data table and plot area fill follow the chart groups in this order inside the
 		// same element.
 		WriteChartAxes(writer, chart, relations);
@@ -166,6 +218,25 @@
 			ChartTextWriter.WriteChartFillBorder(writer, (IChartFillBorder)plotArea, chart, plotArea.IsBorderCornersRound);
 		}
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes every chart group of the plan once, in the planned order. The run ends with the last
+	/// planned group, whatever counts WriteChartSeries returns.
+	/// </summary>
+	private void WritePlannedChartGroups(XmlWriter writer, XlsChart chart, PlotAreaGroupPlan plan)
+	{
+		int writtenCount = 0;
+		foreach (int groupIndex in plan.Groups)
+		{
+			writtenCount += WriteChartSeries(writer, chart, groupIndex);
+		}
+		// A different total means series are missing from the output or were written twice. The
+		// save is stopped instead of leaving a plot area that does not match the chart.
+		if (writtenCount != plan.SerieCount)
+		{
+			throw new InvalidOperationException(plan.DescribeMismatch(writtenCount));
+		}
 	}
 
 	private void WritePivotPlotArea(XmlWriter writer, XlsChart chart, RelationsCollection relations)
